The city lookup in the units book always drops mannequin units. Gameplay lists depend on that, but editor tools, test setups and debug views sometimes need the whole roster of a city, mannequins included. Today the only way is to filter Items by hand, which bypasses the book's lookup and its ordering. Please let a caller ask for a city's units with mannequins kept. The default must stay as it is: existing calls get the same lists, the same cached-list behaviour and an empty list for unknown cities. Update the comments that say mannequins are always excluded.

GetUnitsInCity builds m_CityToInfo on its first call by walking Items once. Every unit's City becomes a key, even for mannequins, but only units whose Type differs from MannequinUnitType go into the list. The result is that a city holding only mannequins maps to an empty list. There is no way to get the mannequins back through this method. The exclusion is fixed in the build loop, and the doc comment on MannequinUnitType says so outright.

The need is an opt-in that keeps mannequins while leaving the default path exactly as it is. Existing callers rely on the default. One asserts that "city_london" yields the PMC fighter and the sniper knight in that order. Another asserts that "city_paris" yields an empty list. Both calls pass only the city name, so the new argument has to be optional and default to the current behaviour.

The obvious shortcut is to build one dictionary that includes mannequins and filter at query time when the caller does not want them. The code argues against this. The doc comment promises that a known city returns the cached list itself, so a caller that modifies it changes later results. Filtering on every default call would hand out a fresh list each time and quietly break that promise. It would also allocate on the common path.

I will keep two dictionaries instead: m_CityToInfo, unchanged in meaning, and a new m_CityToAllInfo holding every unit per city. Both are built in a single pass over Items. That pass moves into a private BuildCityLookups so the method body stays short. The method signature becomes GetUnitsInCity(string city, bool includeMannequins = false). It picks the dictionary by the flag and then runs the same TryGetValue with the same fresh-empty-list fallback.

Both dictionaries are filled from the same loop, and a key is added to both at once, guarded by ContainsKey on m_CityToInfo. That keeps their key sets identical. A city known in one mode is never unknown in the other. The lazy check tests both fields for null. This costs nothing, and it stays correct even if only one of them were ever cleared.

Order is preserved in both lists. Each unit is appended in Items order, so the full list is the default list with mannequins slotted back into their original positions. Take a hypothetical Items of a PMC fighter in city_london, a mannequin in city_london, and a mannequin in city_berlin. Today GetUnitsInCity("city_london") gives the fighter alone and GetUnitsInCity("city_berlin") gives an empty list. With the new lines, the default calls give exactly the same. Passing true for "city_london" gives the fighter followed by the mannequin, and passing true for "city_berlin" gives the single mannequin.

The mutation contract now holds per mode. Each mode returns its own cached list, so modifying the list from the default mode affects later default results but not the full list, and the reverse. I will say this in the doc comment rather than leave it implied. An unknown city still gets a new empty list on every call in either mode. A null city still throws from TryGetValue in either mode, and a null City in Items still throws from ContainsKey during the build. The comment already states both requirements, and I will keep that sentence.

Three comments become inaccurate and need mending. The file header says the lookups by type and by city each build "a dictionary"; the city lookup now builds two. The summary on MannequinUnitType says GetUnitsInCity leaves the type out; it now does so only by default. The method's own summary needs the flag, the per-mode caching, and "by default" in front of the mannequin-only-city case. The header's warning that later changes to Items are not reflected applies equally to the new dictionary, and I keep it.

I will not touch FindUnitByType or the static FindUnit shortcut. Type lookups never filtered mannequins, so they have nothing to gain here. I also considered adding a separate method such as GetAllUnitsInCity. A second public name for the same lookup is more surface than a boolean that reads clearly at the call site, and an optional parameter keeps every existing call compiling unchanged.

The memory cost is a second set of lists that mostly repeats references already held by m_CityToInfo. The catalog is a single small asset, and the lists hold references, not copies. This is negligible, and it is paid only once someone calls GetUnitsInCity.

Tests should pin down several things. The existing default assertions for "city_london" and "city_paris" must still pass untouched. Calling with true must return the city's units in Items order with mannequins present, and a city containing a mannequin in the book should show it only in that mode. Calling twice in the same mode must return the same list instance. The two modes must return different instances. An unknown city must return an empty list for both values of the flag.

@@ -1,7 +1,8 @@
 /*
- * Catalog of unit definitions, loaded as a single asset. The lookups by type and by city each
- * build a dictionary from Items on their first call and reuse it afterwards, so later changes to
- * Items are not reflected. FindUnit is a static shortcut through Instance.
+ * Catalog of unit definitions, loaded as a single asset. The lookup by type builds a dictionary,
+ * and the lookup by city builds two (with and without mannequins), from Items on their first call
+ * and reuses them afterwards, so later changes to Items are not reflected. FindUnit is a static
+ * shortcut through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
     public class UnitsBook : ScriptableObject
     {
         /// <summary>
-        /// GetUnitsInCity leaves this type out of its per-city lists.
+        /// GetUnitsInCity leaves this type out of its per-city lists unless asked to include
+        /// mannequins.
         /// </summary>
         public const string MannequinUnitType = "unit_test_support_mannequin";
         public const string PmcFighterUnitType = "unit_base_fighter_pmc";
@@ -22,6 +24,7 @@
 
         Dictionary<string, UnitInfo> m_UnitTypeToInfo;
         Dictionary<string, List<UnitInfo>> m_CityToInfo;
+        Dictionary<string, List<UnitInfo>> m_CityToAllInfo;
         
         public static UnitInfo FindUnit(string type)
         {
@@ -34,38 +37,52 @@
         }
 
         /// <summary>
-        /// A city whose only units are mannequins still gets a key, so it returns an empty list. A
-        /// known city returns the cached list itself, so callers that modify it change later
-        /// results. An unknown city gets a fresh empty list on each call. City names, both in Items
-        /// and as the argument, must be non-null for the dictionary calls.
+        /// By default mannequin units are left out; pass includeMannequins to keep them, in Items
+        /// order. A city whose only units are mannequins still gets a key, so by default it returns
+        /// an empty list. A known city returns the cached list itself, one per mode, so callers that
+        /// modify it change later results for that mode. An unknown city gets a fresh empty list on
+        /// each call. City names, both in Items and as the argument, must be non-null for the
+        /// dictionary calls.
         /// </summary>
-        public List<UnitInfo> GetUnitsInCity(string city)
+        public List<UnitInfo> GetUnitsInCity(string city, bool includeMannequins = false)
         {
-            if (m_CityToInfo == null)
+            if (m_CityToInfo == null || m_CityToAllInfo == null)
             {
-                m_CityToInfo = new Dictionary<string, List<UnitInfo>>();
-                foreach (var unitInfo in Items)
-                {
-                    if (!m_CityToInfo.ContainsKey(unitInfo.City))
-                    {
-                        m_CityToInfo.Add(unitInfo.City, new List<UnitInfo>());
-                    }
-
-                    if (unitInfo.Type != MannequinUnitType)
-                    {
-                        m_CityToInfo[unitInfo.City].Add(unitInfo);
-                    }
-                }
+                BuildCityLookups();
             }
 
+            Dictionary<string, List<UnitInfo>> lookup = includeMannequins ? m_CityToAllInfo : m_CityToInfo;
             List<UnitInfo> units;
-            if (m_CityToInfo.TryGetValue(city, out units))
+            if (lookup.TryGetValue(city, out units))
             {
                 return units;
             }
             else
             {
                 return new List<UnitInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Fills both city lookups in one pass over Items, so they always share the same keys.
+        /// </summary>
+        void BuildCityLookups()
+        {
+            m_CityToInfo = new Dictionary<string, List<UnitInfo>>();
+            m_CityToAllInfo = new Dictionary<string, List<UnitInfo>>();
+            foreach (var unitInfo in Items)
+            {
+                if (!m_CityToInfo.ContainsKey(unitInfo.City))
+                {
+                    m_CityToInfo.Add(unitInfo.City, new List<UnitInfo>());
+                    m_CityToAllInfo.Add(unitInfo.City, new List<UnitInfo>());
+                }
+
+                m_CityToAllInfo[unitInfo.City].Add(unitInfo);
+                if (unitInfo.Type != MannequinUnitType)
+                {
+                    m_CityToInfo[unitInfo.City].Add(unitInfo);
+                }
             }
         }
 
